A "where to get" row gives no clue when something is wrong with it. A click with no usable city, building or shop id does nothing, and so does a missing grid or place prefab. Other cases break partway: a chest row without its text label throws, a null place list throws, and a city missing from the building window throws after port entry is already requested. Each of these cases, and an unsupported row type, should leave a console warning giving the reason and the row's type and ids. None should throw, and port entry must not be requested for an unknown city.

This row has two kinds of failure today, and both are hard to diagnose. Some problems are swallowed: the method returns and nobody learns why. Others surface as a bare exception from a line that says nothing about which row or which ids were involved. I want one consistent answer for both: a warning that states the reason and carries the values the row was working with.

The set-up of shop and chest rows shows the inconsistency most clearly. The shop branch only runs when desc is not null, so a shop row with no label quietly shows nothing. The chest branch has no such check and assigns desc.text directly. Take type 3, shopId 0, index 1 and an unassigned desc. Under the present lines the type is stored, the assignment to desc.text throws, and the mask code after it never runs, although index 1 is an odd row that should show its mask.

With the new lines the same call reports "desc is not assigned, so the row shows no text", followed by type=3 and the ids, and then carries on to the mask. A label is cosmetic, so losing it should not cost the row the rest of its set-up. The shop case gets the same warning, because a blank shop row is just as puzzling as a blank chest row.

While I am there I flatten the nested conditions into one chain: unsupported type first, then missing label, then chest, then shop 5401, then every other shop. The texts do not move. Shop 5401 still takes text 7040, a chest still takes 7042, and shop 5101 still looks up "510100" and places it into 7039. The unsupported case matters because a type other than 2 or 3 currently leaves the label untouched without a word. It still leaves it untouched, but it now says so.

InitMapPlace combines two distinct inspector mistakes in one condition and returns silently. Whoever looks at the empty row has to check both the grid and the prefab. I split the condition so that the warning names the field that is unassigned. The type is already stored at that point and no places are created in either case, so the comment above the check stays true.

The list itself is not checked at all. A null lstPlace goes through the HelpUtil.DelListInfo call and then throws at the foreach. I put the null check after that call rather than before it, so whatever it does to the grid still happens and only the exception is replaced. An empty list is different: it is a valid answer meaning there are no places, the loop handles it, and it should not produce a warning.

For a click on a city row, both ids have to be positive or the method returns. I know that Place keeps the row it receives in Init and passes its city and building ids back through SetIds, so a row whose places have not done that yet still holds 0 and 0. That is probably an ordinary situation, such as a click before a building is picked. It is one reason I use a warning and not an error: nothing is broken, but the click still deserves an explanation. The early return stays, and with it the behaviour its comment describes, where the ship bag window is not closed.

The callback for the building window is the case I care about most. It sends RequestEnterPort first and only then indexes chooseItemDic by the city id. Suppose the row holds city 12 and building 3, and the window has no entry for 12. Today the request goes out, the lookup throws, the toggle is never set and the message box never opens. The client has asked to enter a port that its own window cannot show.

I check for the city before the request, so in that example nothing is sent and the warning reads "the building window has no item for this city" with cityId=12 and buildingId=3. Catching the exception around the existing calls would be the obvious alternative, but it would leave the request already sent and could also hide unrelated faults inside OntToggleCity or OpenMessageBox. The check relies on chooseItemDic offering ContainsKey. Its name and its indexing by city id suggest a dictionary, so this probably holds, but a compile has to confirm it. The building window stays open, which lets the player choose a city there. For a city the window does hold, the calls and their order are the same as now.

A shop row with an id of 0 or less has the same silent return as the city row, so it gets a reason too and still returns. A type outside 1 to 3 opens no window at all, which is what happens to a row that was never set up and still has type 0. I report that just before the chest check and do not return, because the task is about explaining the click, and stopping the method there would change what happens afterwards.

All of these warnings go through one small private method, so the ids are always written in the same order and no message can forget them. It passes the row as the log context, which helps to find the object from the console. I deliberately leave the object's name out of the text. The window callback can probably run after the row has been destroyed, and reading the name of a destroyed Unity object throws, which would defeat the purpose. The plain int fields are safe to read at that point.

I considered showing the player a tip through showTips instead. It takes the key of a localized text, and I have no suitable key for these cases. Reusing an unrelated one would mislead the player, and most of these causes are configuration mistakes that a player cannot fix anyway. The console is the right place for them.

Tests should pin down that a chest row without a label does not throw and still sets its mask, and that a null list creates no places and does not throw. A callback for an absent city must send no port request, while a known city must still send it and then open the message box. It is also worth asserting that each failure logs exactly one warning containing the ids, and that a valid row logs none.

@@ -29,21 +29,31 @@
     {
         type_ = type;
         shopId_ = shopId;
-        // Shop 5401 has its own text. Other shops format text 7039 with the shop name, looked up
-        // by the key shopId * 100; for example, shop 5101 uses "510100".
-        if (type == 2 && desc != null) 
+        if (type != 2 && type != 3)
         {
-            if (shopId == 5401) 
-            {
-                desc.text = Localization.findLocText("7040");
-            }else{
-                desc.text = string.Format(Localization.findLocText("7039"),(Localization.findLocText((shopId*100).ToString())));
-            }    
+            // Only shop and chest rows take their text here.
+            ReportProblem("InitShopOrChestPlace only sets the text of shop (2) and chest (3) rows");
         }
-        if (type == 3)
+        else if (desc == null)
+        {
+            // The text is missing, but the mask below is still set as usual.
+            ReportProblem("desc is not assigned, so the row shows no text");
+        }
+        else if (type == 3)
         {
             // Chest rows always use text 7042.
             desc.text = Localization.findLocText("7042");
+        }
+        else if (shopId == 5401)
+        {
+            // Shop 5401 has its own text.
+            desc.text = Localization.findLocText("7040");
+        }
+        else
+        {
+            // Other shops format text 7039 with the shop name, looked up by the key
+            // shopId * 100; for example, shop 5101 uses "510100".
+            desc.text = string.Format(Localization.findLocText("7039"),(Localization.findLocText((shopId*100).ToString())));
         }
         if (mask != null)
         {
@@ -57,11 +67,23 @@
     {
         type_ = type;
         // If the grid or prefab is missing, the type is still set but no places are created.
-        if (null == group || null == placePrefab)
+        if (null == group)
         {
+            ReportProblem("group is not assigned, so no places can be listed");
+            return;
+        }
+        if (null == placePrefab)
+        {
+            ReportProblem("placePrefab is not assigned, so no places can be created");
             return;
         }
         HelpUtil.DelListInfo(group.transform);
+        // An empty list is valid and simply gives no places; a null one is a caller's mistake.
+        if (null == lstPlace)
+        {
+            ReportProblem("the list of places is null, so no places are created");
+            return;
+        }
         foreach (var item in lstPlace)
         {
             Place p = Instantiate(placePrefab);
@@ -77,6 +99,16 @@
         buildingId_ = buildingId;
     }
 
+    // Logs what is wrong with this row as a warning, followed by the type and ids it holds.
+    // The object name is left out on purpose: a window callback may report after the row has
+    // been destroyed, and reading the name would then throw.
+    private void ReportProblem(string problem)
+    {
+        string ids = string.Format("type={0}, cityId={1}, buildingId={2}, shopId={3}",
+            type_, cityId_, buildingId_, shopId_);
+        Debug.LogWarning("SchLoveWayPCetlace: " + problem + " (" + ids + ")", this);
+    }
+
     public void OnclickGo () 
     {
     	if (type_ == 1) // 可以进入港口建筑
@@ -85,13 +117,21 @@
     		// is not closed either.
     		if (cityId_ <= 0 || buildingId_ <= 0) 
     		{
+    			ReportProblem("no building to go to, because cityId and buildingId must both be positive");
     			return;
     		}
     		// Once the building window opens, the callback requests entry to the port, turns on
     		// that city's toggle in chooseItemDic and opens the message box for the building.
+    		// A city that the window does not hold is reported before anything is requested, and
+    		// the window stays open so that the player can choose a city there.
     		SchLoveUIWinCetdowMgr.open<SchLoveUI_BuCetilding>(
                 (SchLoveUI_BuCetilding obj) =>
                 {
+                    if (!obj.chooseItemDic.ContainsKey(cityId_))
+                    {
+                        ReportProblem("the building window has no item for this city");
+                        return;
+                    }
                     NetSender.Instance.RequestEnterPort(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID, cityId_);
 					obj.chooseItemDic[cityId_].toggle.isOn = true;
 					obj.chooseItemDic[cityId_].OntToggleCity(true);
@@ -101,6 +141,7 @@
     	{
     		if (shopId_ <= 0)
     		{
+    			ReportProblem("no shop to open, because shopId must be positive");
     			return;
     		}
     		// The company shop is blocked when the player has no company (CompanyId <= 0), using
@@ -120,6 +161,12 @@
                 });
     	}
 
+    	if (type_ < 1 || type_ > 3)
+    	{
+    		// No window belongs to any other type, for example 0 on a row that was never set up.
+    		ReportProblem("no window opens for this row type; use 1 (city), 2 (shop) or 3 (chest)");
+    	}
+
     	if (type_ == 3)
     	{
     		SchLoveUIWinCetdowMgr.open<SchLoveUI_LuCetckyBox>((SchLoveUI_LuCetckyBox obj)=>{
